Saving item relations through updateEntity does repeated work that grows with the batch. The changed part of the DataSet is copied twice on every save that has something to write, and each changed row gets its own freshly built parameter list, although that list is the same for every row of the same kind. Large saves should make one copy and do this setup once per kind of change. The SQL text, the parameters, the row order, the early return when nothing changed and the errors callers see must stay as they are, and inserting or deleting a whole table must behave as before.

The write path worth looking at here is updateEntity, because it is the one that does avoidable work for every save and again for every row. It asks entityData.GetChanges() whether anything changed, returns if the answer is null, and then calls entityData.GetChanges() a second time in the foreach header to get the rows it walks over. GetChanges is not a cheap question. It builds a new DataSet with the same structure and copies the changed rows into it. The first copy is compared with null and thrown away, and an identical one is built straight after.

The second cost sits inside the loop. Each of the three cases assigns ss.SqlString and then builds a new ParamField array with a new ParamField for every placeholder. The SQL text is a literal, so assigning it costs next to nothing. The array and its elements are real allocations, and they hold only placeholder and column names, which do not depend on the row at all. An added row costs nine ParamField objects, a modified row eight and a deleted row two, every time.

A mixed save shows the scale. With 2 added rows, 1 deleted row and 40 modified rows, the present code creates 43 arrays holding 18 + 2 + 320 = 340 ParamField objects, and copies those 43 changed rows twice. After the change the same save copies the rows once and creates 3 arrays holding 9 + 2 + 8 = 19 objects. The number of database statements is 43 either way, so the gain is confined to processor time and garbage in this process. For a big save the round trips probably still dominate, and I do not want to promise more than that.

The small cases must not get worse. A save with a single modified row builds one array of 8 today and will still build one array of 8, while the number of copies drops from two to one. A DataSet with no changes calls GetChanges once today, gets null and returns; it will do exactly that afterwards. That rules out preparing all three lists up front, which would be simpler to read but would make a one-row save build 19 objects where it needs 8. So each list is built when the first row of its kind turns up and is kept in a local for the rest of the call.

Is it safe to hand the same list to the data access object again and again? The class already depends on that. insertEntity and deleteEntity both fill one SqlStruct before their foreach and never rebuild it inside the setup I am touching, and updateEntity itself reuses a single SqlStruct across rows. Repeating one ParamField array for rows of the same kind is therefore the pattern the neighbouring methods follow, applied to the method that departs from it.

Static arrays would go one step further and save the single build per call as well. I decide against them. They would be shared by every instance and every thread, and whether the data access layer ever writes into a ParamField is something I would have to check first. A list that lives only as long as one call carries no such question, and the extra saving is at most 19 small objects per save. The helpers that produce the lists return a new array on each call, and their comment says so.

I also keep the single SqlStruct instead of holding one per kind. Keeping three would need a way to tell whether each has been prepared, and a null test only works if SqlStruct is a class. An array is always a reference type, so the null test on the lists is valid either way. It also means each case still sets both SqlString and ParamFields right before executing, so the existing comment promising that no row runs with the previous row's statement remains true without rewording.

Iterating the caller's own table and skipping unchanged rows would avoid even the one remaining copy, but it would break the Deleted case. That case rejects the change on the row to get its key values back, and the comment there states that the caller's row remains Deleted. This holds only because the row belongs to a copy. Asking only the one table for its changes is tempting too, but it would alter what happens when the DataSet has no table of that name and no changes: today that returns quietly. I stay with the DataSet-level call and simply keep its result.

Once the lists come from helpers, the insert and delete statements would otherwise exist in two forms: the text in insertEntity and deleteEntity, and the text behind updateEntity. The insert SQL is identical in its two places and so is the delete SQL, with the same placeholder and column pairs in the same order. Both whole-table methods therefore take their statement and list from the same definitions. They gain no speed from this, since they already prepare once, but a later column change cannot then reach one path and miss the other.

The three statements and their lists move next to each other near the constructors, because a placeholder without a matching ParamField is the mistake most likely to creep in. The remark that TRANDT is stamped by the database clock, and that the two key columns appear only in the WHERE clause, describes the UPDATE text, so it moves with that text. The SQL is carried over character for character, and the parameter order is kept as it is in each list, in case the data layer binds by position.

Order and interleaving need a thought, since kinds can alternate. Take rows in the order modified, added, modified. Today the third row rebuilds the eight-field update list. Under the new code the first row fills the update list, the second fills the insert list, and the third finds the update list present and assigns it back along with the UPDATE text. The data access object receives the same statement and the same pairs for all three rows, in the same order as before.

For rows the copy may contain in an unchanged state, nothing is different: the switch has no case for them among the three I touch, and no list is built on their account. Failures surface the same way as well, because all the new work sits inside the same method body and adds no new condition that throws. A DataSet that has changes but no I_ITEMRELATIONZL table still fails at the same foreach on the null table.

From the outside no signature moves. The rules class calls dao.insertEntity(entityData), dao.updateEntity(entityData) and dao.deleteEntity(entityData), and all three keep their names, parameters and void result. The additions are private, so nothing else in the program can start to depend on them.

A test should use a recording IDataAccess and note, at each call, the SQL text and the ParamField pairs in force, since the SqlStruct is reused. A batch that alternates added, modified and deleted rows should yield the right text and pairs for every row, in table order, and the caller's deleted row should still be Deleted afterwards. The same recorder can confirm that two rows of one kind receive the same array instance, that an unchanged DataSet produces no call, and that the whole-table insert and delete send the statements they send now.

@@ -32,6 +32,64 @@
 	{
 		this.data = data;
 	}
+
+	// The write statements and their parameter lists are kept side by side, because every
+	// placeholder in a statement needs a ParamField in the matching list below.
+	private const string InsertSql = @"INSERT INTO I_ITEMRELATIONZL (MEDICARETYPE,ITEMIDHIS,ITEMIDMED,OPID,IMPORTDT,TRANDT,PRE1,PRE2,PRE3) values (@MEDICARETYPE,@ITEMIDHIS,@ITEMIDMED,@OPID,@IMPORTDT,@TRANDT,@PRE1,@PRE2,@PRE3)";
+
+	// TRANDT is stamped by the database clock instead of taken from the row, and MEDICARETYPE and
+	// ITEMIDHIS appear only in the WHERE clause, so this statement never changes them.
+	private const string UpdateSql = @"UPDATE I_ITEMRELATIONZL SET ITEMIDMED=@ITEMIDMED,OPID=@OPID,IMPORTDT=@IMPORTDT,TRANDT=CURRENT TIMESTAMP,PRE1=@PRE1,PRE2=@PRE2,PRE3=@PRE3 WHERE MEDICARETYPE=@MEDICARETYPE AND ITEMIDHIS=@ITEMIDHIS";
+
+	private const string DeleteSql = @"DELETE FROM I_ITEMRELATIONZL WHERE MEDICARETYPE=@MEDICARETYPE AND ITEMIDHIS=@ITEMIDHIS";
+
+	/// <summary>
+	/// Parameters of InsertSql. Like the two methods below it returns a new array on each call, so
+	/// code that writes many rows should call it once and reuse the result.
+	/// </summary>
+	private static ParamField[] CreateInsertFields()
+	{
+		return new ParamField[]{
+			new ParamField("@MEDICARETYPE","MEDICARETYPE"),
+			new ParamField("@ITEMIDHIS","ITEMIDHIS"),
+			new ParamField("@ITEMIDMED","ITEMIDMED"),
+			new ParamField("@OPID","OPID"),
+			new ParamField("@IMPORTDT","IMPORTDT"),
+			new ParamField("@TRANDT","TRANDT"),
+			new ParamField("@PRE1","PRE1"),
+			new ParamField("@PRE2","PRE2"),
+			new ParamField("@PRE3","PRE3")
+		};
+	}
+
+	/// <summary>
+	/// Parameters of UpdateSql; TRANDT is absent because the statement sets it itself.
+	/// </summary>
+	private static ParamField[] CreateUpdateFields()
+	{
+		return new ParamField[]{
+			new ParamField("@ITEMIDMED","ITEMIDMED"),
+			new ParamField("@OPID","OPID"),
+			new ParamField("@IMPORTDT","IMPORTDT"),
+			new ParamField("@PRE1","PRE1"),
+			new ParamField("@PRE2","PRE2"),
+			new ParamField("@PRE3","PRE3"),
+			new ParamField("@MEDICARETYPE","MEDICARETYPE"),
+			new ParamField("@ITEMIDHIS","ITEMIDHIS")
+		};
+	}
+
+	/// <summary>
+	/// Parameters of DeleteSql.
+	/// </summary>
+	private static ParamField[] CreateDeleteFields()
+	{
+		return new ParamField[]{
+			new ParamField("@MEDICARETYPE","MEDICARETYPE"),
+			new ParamField("@ITEMIDHIS","ITEMIDHIS")
+		};
+	}
+
 /// <summary>
 /// Inserts every row of the I_ITEMRELATIONZL table whatever its RowState, reusing one statement for
 /// all rows; if the DataSet has no table of that name the lookup yields null, the loop fails, and
@@ -42,18 +100,8 @@
 	try
 {
 	   SqlStruct ss = new SqlStruct();
-	  ss.SqlString = @"INSERT INTO I_ITEMRELATIONZL (MEDICARETYPE,ITEMIDHIS,ITEMIDMED,OPID,IMPORTDT,TRANDT,PRE1,PRE2,PRE3) values (@MEDICARETYPE,@ITEMIDHIS,@ITEMIDMED,@OPID,@IMPORTDT,@TRANDT,@PRE1,@PRE2,@PRE3)";
-	  ss.ParamFields = new ParamField[]{
-	   new ParamField("@MEDICARETYPE","MEDICARETYPE"),
-			  new ParamField("@ITEMIDHIS","ITEMIDHIS"),
-			  new ParamField("@ITEMIDMED","ITEMIDMED"),
-			  new ParamField("@OPID","OPID"),
-			  new ParamField("@IMPORTDT","IMPORTDT"),
-			  new ParamField("@TRANDT","TRANDT"),
-			  new ParamField("@PRE1","PRE1"),
-			  new ParamField("@PRE2","PRE2"),
-			  new ParamField("@PRE3","PRE3")
-	  };
+	  ss.SqlString = InsertSql;
+	  ss.ParamFields = CreateInsertFields();
 	 
 	foreach(DataRow row in entityData.Tables["I_ITEMRELATIONZL"].Rows)
 	{ 
@@ -75,43 +123,39 @@
 {
 	  // GetChanges returns null when no row was added, modified or deleted, so the method returns
 	  // without touching the database.
-	  if(entityData.GetChanges()==null)
+	  DataSet changes = entityData.GetChanges();
+	  if(changes==null)
 		return ;
 
 	   // One SqlStruct serves all rows; each case below sets both SqlString and ParamFields before
 	   // executing, so no row runs with the previous row's statement.
 	   SqlStruct ss = new SqlStruct();	  
+	   // Each list is built by the first row that needs it and reused by later rows of that kind.
+	   ParamField[] insertFields = null;
+	   ParamField[] updateFields = null;
+	   ParamField[] deleteFields = null;
 	  // Iterates a copy holding only the changed rows, so edits made to rows below stay in the
 	  // copy; AcceptChanges is not called here, so the caller's DataSet keeps its row states.
-	  foreach(DataRow row in entityData.GetChanges().Tables["I_ITEMRELATIONZL"].Rows)
+	  foreach(DataRow row in changes.Tables["I_ITEMRELATIONZL"].Rows)
 	  {
 
 		switch(row.RowState)
 		{
 			case DataRowState.Added :
 {
-		  ss.SqlString = @"INSERT INTO I_ITEMRELATIONZL (MEDICARETYPE,ITEMIDHIS,ITEMIDMED,OPID,IMPORTDT,TRANDT,PRE1,PRE2,PRE3) values (@MEDICARETYPE,@ITEMIDHIS,@ITEMIDMED,@OPID,@IMPORTDT,@TRANDT,@PRE1,@PRE2,@PRE3)";
-		  ss.ParamFields = new ParamField[]{							new ParamField("@MEDICARETYPE","MEDICARETYPE"),
-													new ParamField("@ITEMIDHIS","ITEMIDHIS"),
-													new ParamField("@ITEMIDMED","ITEMIDMED"),
-													new ParamField("@OPID","OPID"),
-													new ParamField("@IMPORTDT","IMPORTDT"),
-													new ParamField("@TRANDT","TRANDT"),
-													new ParamField("@PRE1","PRE1"),
-													new ParamField("@PRE2","PRE2"),
-													new ParamField("@PRE3","PRE3")							 
-				};
+		  if(insertFields==null)
+			insertFields = CreateInsertFields();
+		  ss.SqlString = InsertSql;
+		  ss.ParamFields = insertFields;
 			  data.ExecuteNonQuery(row,ss);
 }
 				break;
 			case DataRowState.Deleted :
 				{
-					ss.SqlString = @"DELETE FROM I_ITEMRELATIONZL WHERE MEDICARETYPE=@MEDICARETYPE AND ITEMIDHIS=@ITEMIDHIS";
-					ss.ParamFields = new ParamField[]
-							{
-								new ParamField("@MEDICARETYPE","MEDICARETYPE"),
-								new ParamField("@ITEMIDHIS","ITEMIDHIS")
-							};
+					if(deleteFields==null)
+						deleteFields = CreateDeleteFields();
+					ss.SqlString = DeleteSql;
+					ss.ParamFields = deleteFields;
                     // A Deleted row has no current values to read, so rejecting its change in the
                     // copy restores the original MEDICARETYPE and ITEMIDHIS for the key
                     // parameters; the caller's row remains Deleted.
@@ -121,20 +165,10 @@
 				break;
 			case DataRowState.Modified :
 {
-		  // TRANDT is stamped by the database clock instead of taken from the row, and
-		  // MEDICARETYPE and ITEMIDHIS appear only in the WHERE clause, so this statement never
-		  // changes them.
-		  ss.SqlString = @"UPDATE I_ITEMRELATIONZL SET ITEMIDMED=@ITEMIDMED,OPID=@OPID,IMPORTDT=@IMPORTDT,TRANDT=CURRENT TIMESTAMP,PRE1=@PRE1,PRE2=@PRE2,PRE3=@PRE3 WHERE MEDICARETYPE=@MEDICARETYPE AND ITEMIDHIS=@ITEMIDHIS";
-		  ss.ParamFields = new ParamField[]{
-										new ParamField("@ITEMIDMED","ITEMIDMED"),
-										new ParamField("@OPID","OPID"),
-										new ParamField("@IMPORTDT","IMPORTDT"),
-								new ParamField("@PRE1","PRE1"),
-								new ParamField("@PRE2","PRE2"),
-								new ParamField("@PRE3","PRE3"),
-								new ParamField("@MEDICARETYPE","MEDICARETYPE"),
-								new ParamField("@ITEMIDHIS","ITEMIDHIS")
-				};
+		  if(updateFields==null)
+			updateFields = CreateUpdateFields();
+		  ss.SqlString = UpdateSql;
+		  ss.ParamFields = updateFields;
 			  data.ExecuteNonQuery(row,ss);
 }
 
@@ -158,12 +192,8 @@
 {
 	  SqlStruct ss = new SqlStruct();	
 	
-	  ss.SqlString = @"DELETE FROM I_ITEMRELATIONZL WHERE MEDICARETYPE=@MEDICARETYPE AND ITEMIDHIS=@ITEMIDHIS";
-	  ss.ParamFields = new ParamField[]{
-										new ParamField("@MEDICARETYPE","MEDICARETYPE"),
-										new ParamField("@ITEMIDHIS","ITEMIDHIS")
-		 
-			};
+	  ss.SqlString = DeleteSql;
+	  ss.ParamFields = CreateDeleteFields();
 
 	foreach(DataRow row in entityData.Tables["I_ITEMRELATIONZL"].Rows)
 	{
